The tolerant comparisons in STDef cover only half of what geometry code needs. There is "less than by more than the tolerance" and "greater than by more than the tolerance", but no tolerant equality and no "not greater" or "not less". The built-in tolerance of 1e-10 cannot be changed per call, although IsZeroD already takes an explicit tolerance. The sign helper also has no way to treat tiny values as zero. I want the missing comparisons, a choice of tolerance for every comparison, and a sign that can ignore noise near zero. Existing calls must give exactly the results they give today.

STDef holds a private constant DefEps of 1e-10 and two tolerant comparisons built on it. IsLtD(A, B) answers A < B - DefEps and IsGtD(A, B) answers A > B + DefEps. IsZeroD(Value, Eps) is the only member that lets the caller choose the tolerance. Sgn(X) forwards to Math.Sign with no tolerance at all. The rotation converter uses IsLtD and IsGtD to guard against matrix entries that sit at ±1. The arc and vector code uses IsZeroD with 1e-6 and multiplies by Sgn(Rc).

This leaves gaps a caller runs into soon. To ask whether two values are equal within the tolerance, a caller has to write something like IsZeroD(A - B, 1e-10), and that repeats the constant it cannot read. A "less or equal" has to be written as !IsGtD(A, B), which reads badly. It also quietly turns NaN into true. A caller that works at the 1e-6 scale, as the arc code does, cannot use IsLtD or IsGtD at all, because their tolerance is fixed. A caller that wants the sign of a radius or an inner product while treating 1e-12 as zero has to combine IsZeroD and Sgn by hand.

The plan is to complete the family in the same naming pattern. I add IsEqD, IsLeD and IsGeD beside the existing IsLtD and IsGtD. Every comparison also gets an overload that takes Eps last, as IsZeroD does. Each two-argument form forwards to its Eps form with DefEps. Sgn gets an overload Sgn(X, Eps) that returns 0 when IsZeroD(X, Eps) holds and Math.Sign(X) otherwise. I keep DefEps private and only correct its comment, since it now serves every tolerant comparison. Making it public would be a separate decision, and nothing here needs it.

I considered adding an optional Eps parameter to IsLtD and IsGtD instead of overloads. A default parameter value has to be a compile-time constant, so DefEps could serve there. However, changing the signature of existing public methods breaks binary compatibility for any assembly already compiled against them, and several assemblies use this class. Plain overloads keep the old signatures untouched. The existing two-argument IsLtD and IsGtD now delegate to their Eps forms. They compute the same expression with DefEps, so `IsLtD(m[0, 1], 1)` and `IsGtD(m[1, 2], -1)` keep their meaning bit for bit.

How to define equality needs some care. The obvious Math.Abs(A - B) <= Eps is close to the complement of the two strict tests, but it is not guaranteed to be exactly that: B - A > Eps and A < B - Eps can round differently in floating point. I want exactly one of IsLtD, IsEqD and IsGtD to be true for any pair of ordinary numbers. So I write IsLeD as A <= B + Eps, the exact negation of IsGtD's A > B + Eps. IsGeD becomes A >= B - Eps, the negation of IsLtD, and IsEqD becomes A >= B - Eps && A <= B + Eps. The three-way split then holds by construction.

NaN is the case where a negation-based definition such as !IsLtD && !IsGtD would go wrong. It would call NaN equal to everything. With the direct comparisons I chose, every comparison involving NaN is false, so IsEqD, IsLeD and IsGeD all return false. That matches how IsLtD and IsGtD already behave for NaN. Sgn(X, Eps) behaves like Sgn(X) for NaN: IsZeroD(NaN, Eps) is false, so the call reaches Math.Sign, which throws ArithmeticException as it does today.

Eps is expected to be non-negative, as it already is for IsZeroD. With a negative Eps, IsZeroD is always false, and IsEqD becomes unsatisfiable as well. IsLtD with a negative Eps turns into a looser-than-strict test. I will not add a guard for this. IsZeroD has none either, and the task is about closing gaps in the family, not about validation. An infinite Eps makes IsEqD and IsLeD true for every finite pair, which is consistent, if useless.

Two examples show the difference. With A = 1.0 and B = 1.0 + 1e-12, IsLtD(A, B) is false today and stays false. The new IsEqD(A, B) is true and IsLeD(A, B) is true, so the caller no longer has to write IsZeroD(A - B, 1e-10). With A = 0.5 and B = 0.6, IsLtD(A, B) is true today and remains true. IsLtD(A, B, 0.2) is false, IsEqD(A, B, 0.2) is true and IsGtD(A, B, 0.2) is false, so exactly one holds. For the sign, Sgn(-1e-12) is -1 today and remains -1, while Sgn(-1e-12, 1e-6) gives 0. Sgn(-0.5, 1e-6) gives -1.

Nothing else in the class has to change. Sqr, ArcTan2, Round and the string helpers are unrelated to the tolerance. The comment on DefEps has to be corrected, because it now names only IsLtD and IsGtD. The arc code probably benefits from the tolerant sign later, when it multiplies by Sgn(Rc), but I leave its callers alone. Switching them would change their results for tiny radii, and that is a decision for those files.

Tests should fix the following. For a grid of pairs around B ± DefEps and B ± a custom Eps, exactly one of IsLtD, IsEqD and IsGtD is true. IsLeD equals IsLtD || IsEqD, and IsGeD equals IsGtD || IsEqD. Every new comparison returns false when either argument is NaN. The two-argument forms agree with the Eps forms called with 1e-10. Sgn(X, Eps) returns 0 exactly at ±Eps and inside that range, and matches Sgn(X) outside it. The old IsLtD(0.9999999999999, 1) and IsGtD(-0.9999999999999, -1) results stay what they are now.

@@ -10,7 +10,7 @@
   public static class STDef
   {
     /// <summary>
-    /// Tolerance of IsLtD and IsGtD.
+    /// Default tolerance of IsEqD, IsLtD, IsLeD, IsGtD and IsGeD when no Eps is given.
     /// </summary>
     private const double DefEps = 1e-10;
 
@@ -20,11 +20,52 @@
     }
 
     /// <summary>
+    /// True when A and B differ by no more than the tolerance.
+    /// Exactly one of IsLtD, IsEqD and IsGtD holds for the same arguments unless one of them is NaN.
+    /// </summary>
+    static public bool IsEqD(double A, double B)
+    {
+      return IsEqD(A, B, DefEps);
+    }
+
+    /// <summary>
+    /// True when A and B differ by no more than Eps.
+    /// </summary>
+    static public bool IsEqD(double A, double B, double Eps)
+    {
+      return A >= B - Eps && A <= B + Eps;
+    }
+
+    /// <summary>
     /// True when A is less than B by more than the tolerance.
     /// </summary>
     static public bool IsLtD(double A, double B)
     {
-      return A < B - DefEps;
+      return IsLtD(A, B, DefEps);
+    }
+
+    /// <summary>
+    /// True when A is less than B by more than Eps.
+    /// </summary>
+    static public bool IsLtD(double A, double B, double Eps)
+    {
+      return A < B - Eps;
+    }
+
+    /// <summary>
+    /// True when A is less than B or equal to it within the tolerance.
+    /// </summary>
+    static public bool IsLeD(double A, double B)
+    {
+      return IsLeD(A, B, DefEps);
+    }
+
+    /// <summary>
+    /// True when A is less than B or equal to it within Eps.
+    /// </summary>
+    static public bool IsLeD(double A, double B, double Eps)
+    {
+      return A <= B + Eps;
     }
 
     /// <summary>
@@ -32,7 +73,31 @@
     /// </summary>
     static public bool IsGtD(double A, double B)
     {
-      return A > B + DefEps;
+      return IsGtD(A, B, DefEps);
+    }
+
+    /// <summary>
+    /// True when A is greater than B by more than Eps.
+    /// </summary>
+    static public bool IsGtD(double A, double B, double Eps)
+    {
+      return A > B + Eps;
+    }
+
+    /// <summary>
+    /// True when A is greater than B or equal to it within the tolerance.
+    /// </summary>
+    static public bool IsGeD(double A, double B)
+    {
+      return IsGeD(A, B, DefEps);
+    }
+
+    /// <summary>
+    /// True when A is greater than B or equal to it within Eps.
+    /// </summary>
+    static public bool IsGeD(double A, double B, double Eps)
+    {
+      return A >= B - Eps;
     }
 
     static public double Sqr(double X) { return X * X; }
@@ -47,6 +112,11 @@
     /// -1, 0 or 1.
     /// </summary>
     static public int Sgn(double X) { return Math.Sign(X); }
+
+    /// <summary>
+    /// -1, 0 or 1; values within Eps of zero give 0.
+    /// </summary>
+    static public int Sgn(double X, double Eps) { return IsZeroD(X, Eps) ? 0 : Math.Sign(X); }
 
     static public double ArcTan2(double Y, double X) { return Math.Atan2(Y, X); }
 
